The bulk saves for Kar code and LCode write the requested code into every employee the filter matches, whatever code each one holds now. There is no way to say "change code 3 to code 7 and leave everybody else alone", so correcting one retired or mistyped code across a wide filter also overwrites employees whose code is already right. Let the caller of either bulk save optionally give the code being replaced, so that only rows currently holding it are changed and saved. Calls that do not give one must keep behaving as they do today.

Both bulk saves follow the same shape. Each matched employee is copied into a screen DTO with AutoClone, the requested code is assigned straight over whatever the copy holds, and the copy goes into the list to be saved. Nothing looks at the old value between the copy and the assignment. That is the whole cause: the stored code is at hand for a moment and is then overwritten unconditionally, so the filter is the only thing that decides who gets changed.

That is fine when the intent is "everyone here gets code 7". It is wrong for a correction, where the intent is "everyone who has 3 should have 7". Suppose the filter matches three employees whose KarCode values are 3, 5 and 3, and the request carries KarCode 7. Today all three copies end up with 7 and all three are added to the list, so the employee who rightly had 5 loses it. With 3 given as the code to replace, the first and third copies get 7 and are added, while the second is skipped and never joins the list.

The narrowing could be pushed into the search filter, but whether that filter has a field for either code is something I would have to check, and it would probably reach into the query layer shared with the list and count reads. Another route is to accept a special key in fieldAndValueForUpdate. I don't like that: the comment on the Kar code save says other keys are ignored, so a misspelt condition key would silently turn a careful replacement into a full overwrite. A separate typed argument cannot be lost that way.

I also considered taking a predicate over the row, which is more general. A plain short is enough for the need, though, and it is a value a screen can send along with the request, which a delegate is not. So each method gains a trailing nullable short that defaults to null, and null means no restriction. With it omitted, the first half of the new test is false for every row, so the three employees above still all become 7.

The position of the check matters more than its wording. It has to sit after AutoClone, because that call fills the copy with the stored values, and before the assignment, because afterwards every copy holds the requested code and the comparison would be meaningless. A skipped row uses continue, so it is left out of the saved list altogether rather than being sent with its old value.

A few cases follow from this. A request without a KarCode or LCode entry is still refused first, whether or not a code to replace is given. If no row holds the given code, the list is empty and is passed on just as it is when the filter itself matches nobody; I keep that path instead of inventing a new return value. Zero is a real code to compare against, since only null switches the check off. If the DTO's code property is nullable, a row without a code does not equal the given value and is skipped, which is the right reading of "replace 3".

For existing callers, a trailing optional parameter keeps ordinary two-argument calls compiling. Other components, such as the calculation and composer ones, construct this class for their own work, and its constructors are untouched. Assemblies built separately against the old signatures would need rebuilding, and I should confirm that no other part of this partial class ties these methods to an interface. I also need to confirm that the record behind GetBulkData carries LCode through ConvertToBase, since the LCode condition relies on the copied value.

Tests should pin both methods with mixed stored codes: without the argument every row is sent with the new code, and with it only the holders of the old code are. A case where the stored code equals the one being replaced, but not the requested one, proves the comparison runs against the stored value. The comments that promise every matched row is written stop being true, so they change along with the behaviour.

@@ -4,6 +4,8 @@
  * paging request through a filter step, then call GetList or GetCount with no tracking. Bulk saves
  * load every matching row through GetBulkData, copy each into a screen DTO with AutoClone,
  * overwrite the requested fields, and pass the whole list with true to one of the Process methods.
+ * The Kar code and LCode bulk saves can also be limited to rows that currently hold a given code;
+ * the other rows are then left out of the list.
  * The Peldavia and Mazad list reads also fill each page row from a second lookup of employee
  * records matched on KillNum, YearNum and MonthNum.
  */
@@ -108,10 +110,14 @@
         /// <summary>
         /// Returns false unless there is a "KarCode" entry. Other keys are ignored, and when
         /// several KarCode entries exist, First takes the earliest one.
+        /// When karCodeToReplace is given, only rows whose stored KarCode equals it are changed and
+        /// saved. For example, a KarCode entry of 7 with karCodeToReplace 3 turns every 3 into 7
+        /// and leaves a row with 5 alone. Without it, every matched row gets the new code.
         /// </summary>
         public bool BulkSaveForFixKar(
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
-            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+            List<KeyValuePair<string, object>> fieldAndValueForUpdate,
+            short? karCodeToReplace = null)
         {
             if (fieldAndValueForUpdate.IsCollectionNullOrEmpty()
                 || fieldAndValueForUpdate.All(x => x.Key != "KarCode"))
@@ -131,6 +137,13 @@
                 // NewDalnoroEmployeeSummary, so that type derives from the summary type.
                 var newDalnoroEmployeeSummary = new Dto.NewEmployeeOversLimitation();
                 newDalnoroEmployeeSummary.AutoClone(dalnoroEmployee.ConvertToBase());
+
+                // The copy still holds the stored code at this point, so the comparison has to come
+                // before the overwrite. A skipped row never reaches the list that is saved.
+                if (karCodeToReplace.HasValue
+                    && newDalnoroEmployeeSummary.KarCode != karCodeToReplace.Value)
+                    continue;
+
                 newDalnoroEmployeeSummary.KarCode = karCodeFromRequest;
 
                 convertDalnoroEmployee.Add(newDalnoroEmployeeSummary);
@@ -195,11 +208,14 @@
 
         /// <summary>
         /// Same pattern as BulkSaveForFixKar, but it needs an "LCode" entry and writes it into
-        /// every matched row before calling ProcessEmployeeNbats.
+        /// the matched rows before calling ProcessEmployeeNbats.
+        /// When lCodeToReplace is given, only rows whose stored LCode equals it are changed and
+        /// saved. Without it, every matched row gets the new code.
         /// </summary>
         public bool BulkSaveForPeldavia(
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
-            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+            List<KeyValuePair<string, object>> fieldAndValueForUpdate,
+            short? lCodeToReplace = null)
         {
             if (fieldAndValueForUpdate.IsCollectionNullOrEmpty()
                 || fieldAndValueForUpdate.All(x => x.Key != "LCode"))
@@ -214,6 +230,11 @@
                 var resultForSave = saveResult;
                 var peldavia = new Dto.NewEmployeePeldavia();
                 peldavia.AutoClone(dalnoroEmployee.ConvertToBase());
+
+                // Compared before the overwrite, while the copy still holds the stored code.
+                if (lCodeToReplace.HasValue && peldavia.LCode != lCodeToReplace.Value)
+                    continue;
+
                 peldavia.LCode = lCodeFromRequest;
 
                 resultForSave.Add(peldavia);
